The pause overlay can only be operated by pointer: mouse clicks on desktop and touches on mobile. From the keyboard, or a device that sends key events such as a TV remote or an attached keyboard, only Escape works, and it always resumes. There is no way to reach Menu or the sound toggle without a pointer. The overlay should also be navigable by keys. Arrow keys should move a visible focus through the buttons in their on-screen order, and Return, Enter or Space should trigger the focused button. That trigger should do exactly what a click on that button does.

Today `Update` checks one key, Escape. When it is pressed, it finds the object tagged "GameController", calls `ContinueFromPausedState` if that object exists, destroys the overlay right away and returns. Every other interaction goes through `HandleTouchActions`, which sends the first touch or the left mouse button to `TouchDownAt` and `TouchUpAt`. Both raycast into the scene and look for objects tagged "Button". So on a desktop build without a mouse in use, or on a device whose only input is key events, the overlay offers one choice. You can go back to the game, but you cannot open the menu or switch sound.

The real cause is that a button's behaviour is tied to the raycast path. The code that decides what Continue, Menu and Sound do sits inline inside `TouchUpAt`, nested under the hit test and the `m_bPressed` check. The Escape branch copies the Continue logic by hand, with its own null check and an immediate `DestroyObject`. Any new input path would mean a third copy. So the first step is to pull those actions out. `ActivateButton(Transform)` runs the action named by the transform and returns true when the overlay is closing. `ResumeGame(float)` takes the delay for `DestroyObject` and keeps the null check on the GameController.

Escape calls `ResumeGame( 0.0f )`. This matches the old bare `DestroyObject( gameObject )`, because Unity's default delay is zero. The Continue branch calls `ResumeGame( 0.1f )`, which keeps its 0.1 second delay. `TouchUpAt` keeps its structure. It raycasts, checks the "Button" tag, requires `buttonState.m_bPressed == true`, and then hands the hit transform to `ActivateButton`. When that returns true, it returns before releasing buttons, which is what the Continue branch does today. The release loop shared by `TouchUpAt` and `TouchCanceled` becomes `ReleaseAllButtons`. It still skips tagged objects without a `ButtonState`.

Keyboard input needs a notion of focus. I considered showing focus through `ButtonState` itself, for example with `TouchDown` or `SetState( PRESSED )`. I decided against it. The sound button already uses the PRESSED state to show "sound on", in `Start` and after every toggle. Reusing that state for focus would make the sound button lie about the setting whenever it gains or loses focus. I also do not want to depend on details of `ButtonState` that this class does not control. So focus is shown by enlarging the focused transform's `localScale` by a public factor, `m_focusScale`, which defaults to 1.15. The original scale is stored and restored when focus moves on. This changes nothing in `ButtonState`. The pause scene builder creates this component with `AddComponent` and only assigns `m_buttonAudioClip` and `m_soundButton`, so the field default applies there and nothing it sets changes.

For the order of the buttons, I could hard-code the three names. That ties navigation to names the scene builder chooses and to a layout I would have to keep in sync by hand. Instead, the navigable buttons are every object tagged "Button" that has a `ButtonState`, the same set the release loop touches. They are sorted by their screen position through `Camera.main.WorldToScreenPoint`: top to bottom, and left to right within a row. Two buttons count as one row when their screen y values differ by one pixel or less. This way the arrow keys follow what the player sees, and a button added later joins the order without further changes. The list is rebuilt on each arrow press. There are only a handful of buttons and presses are rare, so keeping a cached list up to date is not worth it.

Navigation works like this. Up or Left moves to the previous button, and Down or Right moves to the next. Both wrap around. When nothing has focus yet, the first press of either direction focuses the topmost button rather than stepping past it. If no buttons exist, focus is cleared. With a single button, stepping lands on the button that already has focus, and `SetFocus` returns early. Without that early return, a second scale-up would compound the enlargement.

Activation is Return, keypad Enter or Space, and only while some button has focus. The click clip plays first under the same `SoundManager.IsSoundEnabled()` condition `TouchDownAt` uses, so the click reflects the setting before a toggle. That is also the order for a tap. Then `ActivateButton` runs. If it reports the overlay is closing, `HandleKeyboardActions` returns true and `Update` returns without calling `HandleTouchActions`, just as the Escape branch skips touch handling for its closing frame. Otherwise `ReleaseAllButtons` runs, the same final step the pointer release path takes.

The keyboard path does not check `m_bPressed`. That check exists because a pointer release must match a press on the same button. A key press is both at once, so there is nothing to match. Calling `TouchUp` on buttons that were never pressed is already what the release loop does for every tagged button, so it is safe.

Pointer and keyboard should not fight over the highlight. `TouchDownAt` now clears keyboard focus before raycasting. As soon as the player clicks or taps, the enlarged button returns to its stored scale and the pointer takes over. Focus comes back with the next arrow press. Nothing sets focus in `Start`, so players who only use a pointer see the overlay exactly as before.

A few edge cases. `m_focusedButton` uses Unity's overloaded null comparison, so a destroyed button reads as null and is not activated. `IndexOf` on a null or destroyed transform gives -1, which takes the "focus the first button" branch. During the 0.1 second delay after Continue, both input paths could fire again. That is already true for taps today, and I am not widening it. Enlarging a button also enlarges its collider, which only makes the focused button easier to hit.

Here is an example with a layout of Continue at screen y 400, Sound at 300 and Menu at 200. Today, pressing Down, Down, Return does nothing. Only Escape has any effect, and it resumes. With the new lines, the first Down focuses Continue at index 0 and the second moves to Sound at index 1. Return plays the click if sound was on, flips `SoundManager`, sets the sound button to PRESSED or STATIC to match, calls `WorkOnBackgroundSounds` on the GameController, and releases all buttons. Pressing Up from Continue gives (0 - 1 + 3) % 3 = 2, so focus wraps to Menu, and Return there loads the "Menu" level.

A tap on Continue behaves exactly as before. `TouchDownAt` clears focus, which does nothing when none is set, then highlights the button and plays the click. `TouchUpAt` finds `m_bPressed` true, `ActivateButton` resumes the game with the 0.1 second delay and returns true, and the release loop is skipped. The Escape key still resumes and destroys immediately.

Tests should pin down several things. The focus order must follow screen position, and wrap-around must work in both directions. The first arrow press must focus the top button. Return on each button must produce the same calls as a tap, and Return with no focus must do nothing. Focus must restore the original scale when it moves or when the pointer is used, and repeated steps over a single button must not keep growing it. The file header also needs a sentence about keyboard use, because it currently describes only presses and releases.

@@ -3,9 +3,12 @@
  * is on. A press highlights the hit button and plays a click. A release acts only when that button
  * reports pressed: Continue or Escape resumes GameController and removes the overlay, Menu loads
  * the menu scene, and Sound toggles SoundManager and has GameController update background sounds.
- * After handling a release or cancel, every tagged button is released.
+ * After handling a release or cancel, every tagged button is released. The arrow keys move a
+ * keyboard focus through the buttons in on-screen order, and Return, Enter or Space trigger the
+ * focused button with the same action a release on it performs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class PauseScreenController : MonoBehaviour {
@@ -18,6 +21,15 @@
 	/// </summary>
 	public GameObject m_soundButton;
 	
+	/// <summary>
+	/// Factor applied to the local scale of the button that has keyboard focus.
+	/// </summary>
+	public float m_focusScale = 1.15f;
+	
+	// Button that currently has keyboard focus, and its scale before it was enlarged.
+	private Transform m_focusedButton = null;
+	private Vector3 m_focusedButtonScale = Vector3.one;
+	
 	//**********************************************
 	// MonoBehaviour interface
 	//**********************************************
@@ -35,21 +47,52 @@
 	{	
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{	
-			GameObject gameController = GameObject.FindGameObjectWithTag( "GameController" );
-			// The null check lets Escape close the overlay even when no GameController is tagged.
-			if( gameController )
-			{
-				gameController.GetComponent<GameController>().ContinueFromPausedState();
-			}
-			DestroyObject( gameObject );
+			ResumeGame( 0.0f );
 			// Returning skips touch handling for the frame in which the overlay is closed.
 			return;
 		}
 		
+		if( HandleKeyboardActions() )
+		{
+			return;
+		}
 		HandleTouchActions();
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Moves keyboard focus with the arrow keys and triggers the focused button with Return,
+	/// Enter or Space. Returns true when the triggered button closes the overlay.
+	/// </summary>
+	private bool HandleKeyboardActions()
+	{
+		if( Input.GetKeyDown( KeyCode.UpArrow ) || Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			MoveFocus( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) || Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			MoveFocus( 1 );
+		}
+		
+		if( m_focusedButton != null &&
+			( Input.GetKeyDown( KeyCode.Return ) ||
+			  Input.GetKeyDown( KeyCode.KeypadEnter ) ||
+			  Input.GetKeyDown( KeyCode.Space ) ) )
+		{
+			if( SoundManager.IsSoundEnabled() ) {
+				AudioSource.PlayClipAtPoint( m_buttonAudioClip, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
+			}
+			if( ActivateButton( m_focusedButton ) )
+			{
+				return true;
+			}
+			ReleaseAllButtons();
+		}
+		return false;
+	}
 	
 	
 	private void HandleTouchActions()
@@ -95,6 +138,9 @@
 	//**********************************************
 	private void TouchDownAt( Vector3 position )
 	{
+		// Pointer input takes over from keyboard focus.
+		ClearFocus();
+		
 		Ray ray = Camera.main.ScreenPointToRay( position );
 	    RaycastHit hit;
         if( Physics.Raycast( ray, out hit, 1000 ) ) 
@@ -124,45 +170,31 @@
 				// Only a button whose ButtonState reports pressed acts on release.
 				if( buttonState.m_bPressed == true )
 				{
-					// Continue playing game
-					if( hit.transform.name == "ContinueButton" )
+					// Continue reports true; its removal is delayed by 0.1 seconds and the
+					// return skips the release below.
+					if( ActivateButton( hit.transform ) )
 					{
-						GameObject gameController = GameObject.FindGameObjectWithTag( "GameController" );
-						if( gameController )
-						{
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						// Removal is delayed by 0.1 seconds; the return skips the release loop
-						// below.
-						DestroyObject( gameObject, 0.1f );
 						return;
 					}
-					else if( hit.transform.name == "MenuButton" )
-					{
-						Application.LoadLevel( "Menu" );
-					}
-					else if( hit.transform.name == "SoundButton" )
-					{
-						// Flips the stored setting, then re-reads it so the button shows the value
-						// SoundManager now reports.
-						SoundManager.SetSoundEnabled( SoundManager.IsSoundEnabled() ? false : true );
-						if( SoundManager.IsSoundEnabled() ) {
-							m_soundButton.GetComponent<ButtonState>().SetState( ButtonState.STATE.PRESSED );
-						}
-						else {
-							m_soundButton.GetComponent<ButtonState>().SetState( ButtonState.STATE.STATIC );
-						}
-						
-						GameObject gameController = GameObject.FindGameObjectWithTag( "GameController" );
-						if( gameController )
-						{
-							gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
-						}
-					}
 				}
 			}
         }
 		
+		ReleaseAllButtons();
+	}
+	
+
+	/// <summary>
+	/// Releases every button without acting on any of them.
+	/// </summary>
+	private void TouchCanceled( Vector3 position )
+	{
+		ReleaseAllButtons();
+	}
+	
+	
+	private void ReleaseAllButtons()
+	{
 		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag( "Button" );
 		for( int i = 0; i < buttonObjects.Length; i++ )
 		{
@@ -174,22 +206,137 @@
 			}
 		}
 	}
-	
-
-	/// <summary>
-	/// Releases every button without acting on any of them.
-	/// </summary>
-	private void TouchCanceled( Vector3 position )
-	{
+	//**********************************************
+	
+	
+	//**********************************************
+	// Actions
+	//**********************************************
+	/// <summary>
+	/// Performs the action of the given pause button. Returns true when the overlay is closing.
+	/// </summary>
+	private bool ActivateButton( Transform button )
+	{
+		// Continue playing game
+		if( button.name == "ContinueButton" )
+		{
+			ResumeGame( 0.1f );
+			return true;
+		}
+		else if( button.name == "MenuButton" )
+		{
+			Application.LoadLevel( "Menu" );
+		}
+		else if( button.name == "SoundButton" )
+		{
+			// Flips the stored setting, then re-reads it so the button shows the value
+			// SoundManager now reports.
+			SoundManager.SetSoundEnabled( SoundManager.IsSoundEnabled() ? false : true );
+			if( SoundManager.IsSoundEnabled() ) {
+				m_soundButton.GetComponent<ButtonState>().SetState( ButtonState.STATE.PRESSED );
+			}
+			else {
+				m_soundButton.GetComponent<ButtonState>().SetState( ButtonState.STATE.STATIC );
+			}
+			
+			GameObject gameController = GameObject.FindGameObjectWithTag( "GameController" );
+			if( gameController )
+			{
+				gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
+			}
+		}
+		return false;
+	}
+	
+	
+	private void ResumeGame( float destroyDelay )
+	{
+		GameObject gameController = GameObject.FindGameObjectWithTag( "GameController" );
+		// The null check lets the overlay close even when no GameController is tagged.
+		if( gameController )
+		{
+			gameController.GetComponent<GameController>().ContinueFromPausedState();
+		}
+		DestroyObject( gameObject, destroyDelay );
+	}
+	//**********************************************
+	
+	
+	//**********************************************
+	// Keyboard focus
+	//**********************************************
+	private void MoveFocus( int step )
+	{
+		List<Transform> buttons = GetNavigableButtons();
+		if( buttons.Count == 0 )
+		{
+			ClearFocus();
+			return;
+		}
+		
+		int index = buttons.IndexOf( m_focusedButton );
+		if( index < 0 )
+		{
+			// The first step focuses the topmost button.
+			index = 0;
+		}
+		else
+		{
+			index = ( index + step + buttons.Count ) % buttons.Count;
+		}
+		SetFocus( buttons[index] );
+	}
+	
+	
+	private List<Transform> GetNavigableButtons()
+	{
+		List<Transform> buttons = new List<Transform>();
 		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag( "Button" );
 		for( int i = 0; i < buttonObjects.Length; i++ )
 		{
-			ButtonState buttonState = buttonObjects[i].GetComponent<ButtonState>();
-			if( buttonState != null )
-			{
-				buttonState.TouchUp();
-			}
-		}
+			if( buttonObjects[i].GetComponent<ButtonState>() != null )
+			{
+				buttons.Add( buttonObjects[i].transform );
+			}
+		}
+		// Top to bottom, then left to right, so the arrow keys follow the on-screen layout.
+		buttons.Sort( CompareButtonPositions );
+		return buttons;
+	}
+	
+	
+	private int CompareButtonPositions( Transform a, Transform b )
+	{
+		Vector3 screenA = Camera.main.WorldToScreenPoint( a.position );
+		Vector3 screenB = Camera.main.WorldToScreenPoint( b.position );
+		if( Mathf.Abs( screenA.y - screenB.y ) > 1.0f )
+		{
+			return screenB.y.CompareTo( screenA.y );
+		}
+		return screenA.x.CompareTo( screenB.x );
+	}
+	
+	
+	private void SetFocus( Transform button )
+	{
+		if( button == m_focusedButton )
+		{
+			return;
+		}
+		ClearFocus();
+		m_focusedButton = button;
+		m_focusedButtonScale = button.localScale;
+		button.localScale = m_focusedButtonScale * m_focusScale;
+	}
+	
+	
+	private void ClearFocus()
+	{
+		if( m_focusedButton != null )
+		{
+			m_focusedButton.localScale = m_focusedButtonScale;
+		}
+		m_focusedButton = null;
 	}
 	//**********************************************
 }
